The list of menu items awaiting synchronisation always covers every system in the database. A caller that synchronises a single system gets the others' pending items too and has to sort them out itself. Let dbMenuItemSinc optionally take a system id, leaving today's unfiltered call as it is.

dbMenuItemSinc takes no arguments, and its only condition compares the sync date with data_ultima_alteracao, substituting data_ultima_alteracao-1 when the sync date is null. Nothing in that condition mentions id_sistemas, so the result mixes pending items from all systems. Someone working on one system has to fetch everything and discard rows afterwards, although the view can do the selection itself.

I want the narrowing done in the query, through a second form of dbMenuItemSinc that takes id_programas, the name the file uses for the system id. MenuItemControl calls the version without arguments, so that one must keep its exact query and its all-systems meaning. An optional parameter with a magic value such as 0 for "all" would also compile there, but it would give one integer a special meaning and make a caller's unset id silently return every system. With two forms, an id of 0 is simply matched against id_sistemas like any other.

The pending rule has to be identical in both forms, so I repeat the same coalesce comparison and only put the system condition in front of it. The id is an int placed through string.Format, so it always reaches the SQL as a number. Neither form asks for an ordering. The header comment should also say that the listing can cover one system, since it currently describes only the general case.

Take two items that were never synchronised, one in system 3 and one in system 7, both changed at T. Today both come back, because T-1 is less than T. With the new form, passing 3 returns only the first, while the call without arguments still returns both. An item of system 3 synchronised exactly at T is left out either way, because the comparison is strict. A test should pin down those three cases, plus a system with nothing pending, which should give a table with no rows.

@@ -6,7 +6,8 @@
  * operator is linked to. There, children are found through the access row's own parent id, so the
  * id_operadores_acessos returned for a root is what the child queries match. write and delete call
  * stored procedures, ExisteDep reports whether an item still has access rows or child items, and
- * dbMenuItemSinc lists items changed since their last synchronisation.
+ * dbMenuItemSinc lists items changed since their last synchronisation, either across all systems
+ * or for a single one.
  */
 using System;
 using System.Data;
@@ -82,6 +83,20 @@
             // example, sync null with change T gives T-1 < T, so the item is selected; sync T-5
             // with change T is selected; sync T with change T is not.
             string sql = @"select * from menu_sistemas_vw where coalesce(data_sincronizacao,data_ultima_alteracao-1)<data_ultima_alteracao";
+            dt = SingleConnect.ExecuteQueryLivre(sql);
+            return dt;
+        }
+
+        /// <summary>
+        /// Retorna os itens de menu pendentes de sincronização de um único sistema
+        /// </summary>
+        public static DataTable dbMenuItemSinc(int id_programas)
+        {
+            DataTable dt = new DataTable();
+            // Same pending rule as the version without arguments, restricted to the items whose
+            // id_sistemas is id_programas. Keep both conditions in step.
+            string sql = @"select * from menu_sistemas_vw where id_sistemas = {0} and coalesce(data_sincronizacao,data_ultima_alteracao-1)<data_ultima_alteracao";
+            sql = string.Format(sql, id_programas);
             dt = SingleConnect.ExecuteQueryLivre(sql);
             return dt;
         }
